Each surface form constant carries only its name and ordinal, so code that wants to know whether a B-spline surface is ruled, meaning a straight line runs through every point, has to keep its own list of constants. RULED_SURF is not the only such form: planes, cylinders, cones, generalised cones and linear extrusions are ruled too. Callers should be able to ask any constant through isRuled(), which answers true only when the form guarantees it. Forms that merely allow it, and UNSPECIFIED, answer false. Existing names, ordinals and lookups stay the same.

Today a constant is built from two things, a string and an int, and the constructor does nothing with them except hand both to the base class. The static constructor therefore says "CYLINDRICAL_SURF", 1 and "RULED_SURF", 6, and nothing about the geometry behind either name. That is enough to read and write the form, but not to reason about it.

The gap matters because the names mislead. Someone who wants to treat ruled surfaces specially, for instance to sample only two points along the straight direction, will naturally compare against RULED_SURF and stop there. That misses a plane, a cylinder, a cone, a generalised cone and a surface of linear extrusion, all of which have a straight line through every point by their very definition. Surfaces expose their form through getSurfaceForm and setSurfaceForm, so probably any geometry code that wants this answer would end up with its own list of constants, and those lists can drift apart.

I want the answer to live with the constant. The plain way is a third constructor argument kept in a readonly instance field, with a small accessor over it. The constructor is private, so changing its signature touches only the eleven calls in the static constructor. The alternative the code invites is a switch or a range test on the ordinal, but the ruled forms sit at 0, 1, 2, 6, 7 and 9, which is no range, and such a test would hide the geometry far from the constants. With a required argument, nobody can introduce a constant without deciding which side it falls on.

The meaning has to be strict: true means the form guarantees a ruled surface, false means it does not. Two constants need that wording. QUADRIC_SURF covers hyperbolic paraboloids, which are ruled, but also ellipsoids, which are not. SURF_OF_REVOLUTION depends on the curve being turned. Both get false, and so does UNSPECIFIED, which tells us nothing about the shape. A false answer is therefore not proof that the surface has no straight lines, and the comment on the accessor should say so, because a caller could easily read it the other way.

Taking three inputs: for "RULED_SURF" the present constructor keeps the name and ordinal 6 and offers no geometric answer; afterwards it keeps the same name and ordinal, and isRuled() gives true. CONICAL_SURF, ordinal 2, also gives true, which is exactly the case that a comparison with RULED_SURF gets wrong. SPHERICAL_SURF, ordinal 3, gives false, since no straight line lies on a sphere.

I make it a method rather than an uppercase property hidden from Java. It is a question about one instance, not a way to fetch a singleton, and a lowercase method sits next to valueOf and values and can be called from both Java and .NET. The name follows the usual Java form for a boolean query.

Nothing existing should shift. The strings, the ordinals and the order of allValues stay as they are, so lookups by name and the order used by compareTo are unaffected. The type is marked serializable, so I also considered stored data: Java serialization writes an enum constant by its name alone, so the extra field does not enter that stream, and reading a name back yields the constant that already holds its flag. The assignment goes ahead of the KeepAlive call, so each instance is complete when its constructor returns.

A test should walk values() and check isRuled() for all eleven constants against an explicit expected set of six: PLANE_SURF, CYLINDRICAL_SURF, CONICAL_SURF, RULED_SURF, GENERALISED_CONE and SURF_OF_LINEAR_EXTRUSION. The five others must be false, with QUADRIC_SURF, SURF_OF_REVOLUTION and UNSPECIFIED the ones worth spelling out. It should also confirm that each name still pairs with its current ordinal, because every one of those constructor calls is being touched and a slip there would be easy to miss.

@@ -37,6 +37,10 @@
                 /// returned directly; values hands out a copy.
                 /// </summary>
                 private static readonly IfcBSplineSurfaceForm_internal[] allValues;
+                /// <summary>
+                /// True when the form guarantees a straight line through every point of the surface.
+                /// </summary>
+                private readonly bool ruled;
 
                 /// <summary>
                 /// Matches the name exactly, so "RULED_SURF" yields ruledSurf with ordinal 6.
@@ -50,11 +54,13 @@
 
                 /// <summary>
                 /// Private, so only the static constructor creates instances and the set stays at
-                /// eleven. The base call fixes name() and ordinal() for the constant.
+                /// eleven. The base call fixes name() and ordinal() for the constant, and the flag
+                /// fixes what isRuled answers.
                 /// </summary>
-                private IfcBSplineSurfaceForm_internal(string str, int i)
+                private IfcBSplineSurfaceForm_internal(string str, int i, bool ruled)
                     : base(str, i)
                 {
+                    this.ruled = ruled;
                     global::System.GC.KeepAlive(this);
                 }
 
@@ -62,17 +68,19 @@
                 {
                     // Ordinals run from 0 without gaps and must match each constant's position in
                     // allValues. They also decide the order used by compareTo.
-                    planeSurf = new IfcBSplineSurfaceForm_internal("PLANE_SURF", 0);
-                    cylindricalSurf = new IfcBSplineSurfaceForm_internal("CYLINDRICAL_SURF", 1);
-                    conicalSurf = new IfcBSplineSurfaceForm_internal("CONICAL_SURF", 2);
-                    sphericalSurf = new IfcBSplineSurfaceForm_internal("SPHERICAL_SURF", 3);
-                    toroidalSurf = new IfcBSplineSurfaceForm_internal("TOROIDAL_SURF", 4);
-                    surfOfRevolution = new IfcBSplineSurfaceForm_internal("SURF_OF_REVOLUTION", 5);
-                    ruledSurf = new IfcBSplineSurfaceForm_internal("RULED_SURF", 6);
-                    generalisedCone = new IfcBSplineSurfaceForm_internal("GENERALISED_CONE", 7);
-                    quadricSurf = new IfcBSplineSurfaceForm_internal("QUADRIC_SURF", 8);
-                    surfOfLinearExtrusion = new IfcBSplineSurfaceForm_internal("SURF_OF_LINEAR_EXTRUSION", 9);
-                    unspecified = new IfcBSplineSurfaceForm_internal("UNSPECIFIED", 10);
+                    // The flag is true only where every surface of the form is ruled. Quadrics and
+                    // surfaces of revolution may or may not be, so they pass false.
+                    planeSurf = new IfcBSplineSurfaceForm_internal("PLANE_SURF", 0, true);
+                    cylindricalSurf = new IfcBSplineSurfaceForm_internal("CYLINDRICAL_SURF", 1, true);
+                    conicalSurf = new IfcBSplineSurfaceForm_internal("CONICAL_SURF", 2, true);
+                    sphericalSurf = new IfcBSplineSurfaceForm_internal("SPHERICAL_SURF", 3, false);
+                    toroidalSurf = new IfcBSplineSurfaceForm_internal("TOROIDAL_SURF", 4, false);
+                    surfOfRevolution = new IfcBSplineSurfaceForm_internal("SURF_OF_REVOLUTION", 5, false);
+                    ruledSurf = new IfcBSplineSurfaceForm_internal("RULED_SURF", 6, true);
+                    generalisedCone = new IfcBSplineSurfaceForm_internal("GENERALISED_CONE", 7, true);
+                    quadricSurf = new IfcBSplineSurfaceForm_internal("QUADRIC_SURF", 8, false);
+                    surfOfLinearExtrusion = new IfcBSplineSurfaceForm_internal("SURF_OF_LINEAR_EXTRUSION", 9, true);
+                    unspecified = new IfcBSplineSurfaceForm_internal("UNSPECIFIED", 10, false);
                     // Built only after every field is assigned, so the array holds no nulls.
                     allValues = new IfcBSplineSurfaceForm_internal[] { planeSurf, cylindricalSurf, conicalSurf, sphericalSurf, toroidalSurf, surfOfRevolution, ruledSurf, generalisedCone, quadricSurf, surfOfLinearExtrusion, unspecified };
                 }
@@ -86,6 +94,16 @@
                     IfcBSplineSurfaceForm_internal[] copy = new IfcBSplineSurfaceForm_internal[allValues.Length];
                     global::System.Array.Copy(allValues, copy, allValues.Length);
                     return copy;
+                }
+
+                /// <summary>
+                /// Tells whether the form guarantees a ruled surface, one with a straight line
+                /// through every point. False means only that the form gives no such guarantee: a
+                /// QUADRIC_SURF or an UNSPECIFIED surface can still happen to be ruled.
+                /// </summary>
+                public bool isRuled()
+                {
+                    return ruled;
                 }
 
                 /// <summary>
